MarketListsClient loads its market lists on the first enumeration and then serves that same snapshot until it is disposed. A watchlist added, changed or deleted on the server later stays out of step for the whole life of the client, and looking up a new one ends in MarketListNotFoundException. Add a public Refresh method that brings the lists up to date on demand. Lists handed out earlier from the old snapshot get disposed, custom lists from GetMarkets do not. A failed refresh must leave the current lists usable, and refreshing a disposed client must throw ObjectDisposedException.

The class summary states the limitation itself: the snapshot is fetched once, on first enumeration, and reused until Dispose. In GetEnumerator the fetch sits under the check that _marketLists is null, and the only place that sets the field back to null is Dispose. Between those two moments there is no way to ask the service again, so whatever the server held at the first enumeration is what the client reports from then on.

That is reasonable for market groups, which probably change rarely, but less so for user watchlists. Suppose the first enumeration finds two top-level lists, A and B, and a third list C is then created on the server. Today every later enumeration still yields A and B. GetMarketList with the id of C runs FirstOrDefault over those two, gets null and ends in MarketListNotFoundException, although the list exists. With Refresh in place, a call made after C is created loads A, B and C, and the same lookup then returns C.

The workaround today is to throw the client away and build another. RestApiClient creates the MarketListsClient together with the rest of its state and hands it a shared subscription cache, so replacing this one object from outside is awkward. A method on the client that owns the snapshot is the natural place for this. The constructor keeps its four parameters, so that creation compiles and behaves as it does now.

I consider letting the snapshot expire after some time, but I prefer an explicit call. Expiry would make an ordinary foreach hit the service at moments the caller does not choose, and it would dispose lists that the caller may still be streaming from. It also needs a lifetime value that nothing in this class suggests. With Refresh, the caller decides both when the request is made and when the older lists stop being valid, and anyone who never calls it keeps exactly the present fetch-once behaviour.

The other simple variant is to dispose the lists, set the field to null and let the next enumeration fetch. It is shorter, but it fails badly: if the service is down at that point, the caller has lost a working snapshot and has nothing in its place. So Refresh calls GetMarketLists first and assigns the field only once that has returned. If the request throws, the assignment never happens, the exception goes to the caller, and A and B are still there, undisposed and enumerable.

The lists of the old snapshot need an owner. According to the comment in Dispose, each list's own Dispose also disposes its children and returns its subscription, so merely dropping the reference would leave subscriptions behind that nobody returns. I could park the old lists until the client is disposed, but a program that refreshes regularly would then pile up dead trees. Disposing them during Refresh keeps ownership simple: a list lives as long as the snapshot it came from. The price is that callers must look their lists up again and resubscribe, and the documentation on Refresh says so plainly.

The order inside Refresh matters for this step as well. The new snapshot goes into the field before the old lists are disposed, so an exception from one of those Dispose calls cannot leave the client pointing at half-disposed lists. The loop that disposes every list moves into a small static helper, DisposeMarketLists, because Refresh and Dispose now need the same thing. Dispose keeps its own sequence: lists first, then the field to null, then _isDisposed to true.

For threading I use the existing _instanceLocker around the whole of Refresh. Two concurrent calls then run one after the other, each making its own request, and an older response cannot overwrite a newer one. An enumeration that starts during a refresh waits for it, much as concurrent first enumerations wait today. Fetching outside the lock would let readers carry on with the old lists meanwhile, but it opens a race with the first enumeration and with Dispose, which I do not think is worth it here.

A foreach already under way needs a thought too. GetEnumerator hands out the enumerator of the List object that is current at that moment. Refresh never adds to or clears that object, it only points the field at a different one, so the loop does not fail with the collection-modified exception. It may well walk over lists that have just been disposed, though, and that follows from the ownership rule. I put the first half of this in a comment, since someone could later be tempted to clear and refill the list in place.

Two boundary cases remain. If nothing has been enumerated yet, Refresh still makes its request and stores the result, there is simply nothing old to dispose, and the next enumeration uses what was loaded. If the client is already disposed, Refresh throws ObjectDisposedException, because Dispose does its work only once and lists fetched afterwards would never be cleaned up by it. I leave enumeration after disposal alone, as that is a separate question.

Custom lists from GetMarkets stay outside all of this. They are built on each call and not kept, so the caller owns them and Refresh has nothing to reach them by; the comment there now mentions Refresh as well as Dispose. The class is internal and implements IMarketLists, so code that holds only the interface will probably need the method declared there too. That belongs to the interface's own file and can follow, since a public method here already fits such a declaration.

Tests should use a fake authentication client that returns a different set of responses on each call. They should pin down that enumeration alone makes one request, that Refresh makes exactly one more, and that a list added in between is then found by its id. Further cases are a throwing second request, after which the first lists are still returned and not disposed, disposal of the earlier lists after a successful refresh, a custom list that survives it, and ObjectDisposedException on a disposed client.

@@ -9,8 +9,9 @@
 namespace Swan.Public.Api.Trading.Client.v001.MarketLists
 {
     /// <summary>
-    /// Root of the market list tree. The snapshot is fetched once, on first enumeration, and reused
-    /// until Dispose.
+    /// Root of the market list tree. The snapshot is fetched on first enumeration and reused until
+    /// Refresh replaces it or Dispose drops it. Lists handed out from a snapshot belong to this
+    /// client and are disposed together with that snapshot.
     /// </summary>
     internal class MarketListsClient : IMarketLists
     {
@@ -41,10 +42,12 @@
             {
                 if (_marketLists == null)
                 {
-                    // Only the first enumeration calls the service. The lock stops concurrent
-                    // first calls from fetching twice.
+                    // Only an enumeration that finds no snapshot calls the service. The lock stops
+                    // concurrent first calls from fetching twice.
                     _marketLists = GetMarketLists();
                 }
+                // Refresh puts a new List in the field and never modifies this one, so a loop that
+                // is already under way does not fail with a "collection was modified" error.
                 return _marketLists.GetEnumerator();
             }
         }
@@ -56,6 +59,40 @@
             // Each response's Content is wrapped, and that wrapper in turn wraps its children.
             var list = apiResponseDtos.Select(r => (IMarketList)new MarketListClient(_swanClientContext, r.Content, _configuration, _restAuthenticationClient, _subscriptionCache)).ToList();
             return list;
+        }
+
+        /// <summary>
+        /// Fetches a new snapshot from the service and puts it in place of the current one, so that
+        /// lists added, changed or deleted on the server since the last fetch show up. Each call
+        /// makes one request, also when nothing has been enumerated yet.
+        /// </summary>
+        /// <remarks>
+        /// Lists handed out from the previous snapshot are disposed. Callers have to look them up
+        /// again, and subscribe again where needed. Custom lists from GetMarkets are left alone.
+        /// If the request fails, the exception reaches the caller and the current snapshot stays
+        /// in use.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The client has been disposed.</exception>
+        public void Refresh()
+        {
+            lock (_instanceLocker)
+            {
+                if (_isDisposed)
+                {
+                    // Dispose does its work only once, so it would never clean up lists fetched now.
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // The field is assigned only after the fetch has succeeded, and the old lists are
+                // disposed last, so a failed request leaves the current snapshot untouched.
+                var supersededMarketLists = _marketLists;
+                _marketLists = GetMarketLists();
+
+                if (supersededMarketLists != null)
+                {
+                    DisposeMarketLists(supersededMarketLists);
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -84,7 +121,8 @@
         public IMarketList GetMarketList(MarketListIdDto id)
         {
             // Only top-level lists are searched, so the id of a child list ends in
-            // MarketListNotFoundException.
+            // MarketListNotFoundException. So does the id of a list that was added on the server
+            // after the current snapshot was fetched, until Refresh is called.
             var marketList = this.FirstOrDefault(ml => Equals(ml.Id, id));
             if (marketList == null)
             {
@@ -106,8 +144,8 @@
             {
                 throw new ArgumentException("A custom list of Markets can only contain up to 20 Ids.");
             }
-            // A new custom list is built on each call and is not kept here, so this Dispose never
-            // disposes it. The caller owns it.
+            // A new custom list is built on each call and is not kept here, so neither Refresh nor
+            // Dispose of this client ever disposes it. The caller owns it.
             var marketList = new MarketIdsMarketListClient(_swanClientContext, _configuration, _restAuthenticationClient, _subscriptionCache, marketIds);
             return marketList;
         }
@@ -125,13 +163,7 @@
 
                 if (_marketLists != null)
                 {
-                    // Dispose of all Live Clients
-                    foreach (var marketList in _marketLists)
-                    {
-                        // Each list's own Dispose also disposes its children and returns its
-                        // subscription.
-                        marketList.Dispose();
-                    }
+                    DisposeMarketLists(_marketLists);
                     _marketLists = null;
                 }
 
@@ -139,6 +171,17 @@
             }
         }
 
+        private static void DisposeMarketLists(List<IMarketList> marketLists)
+        {
+            // Dispose of all Live Clients
+            foreach (var marketList in marketLists)
+            {
+                // Each list's own Dispose also disposes its children and returns its
+                // subscription.
+                marketList.Dispose();
+            }
+        }
+
         #endregion
     }
 }
